A stored function row cannot be given another group or symbol today. If the key fields on the object are changed and it is saved, the save looks for the new key: it touches no row, or overwrites a different one, and still reports success. Correcting a mistyped symbol therefore means deleting and re-entering the row.

Callers should be able to move an existing row to a new key, saving title and description as an ordinary update does. The move should report false and write nothing if the row does not exist, the new key is incomplete or another row holds it. Ordinary updates must behave as now.

The gap is stated by the comment inside Modyfikuj itself: the SET list writes the key columns with the same values the WHERE clause matches on, because @0 and @5 both come from funSerwGrupa and @1 and @6 both come from funSerwSymbol. The statement has the shape of an update that could change a key, with separate parameters for the searched and the written pair, but the method feeds both from the same fields. So the SQL is already right for a move, and only the supply of values stands in the way.

What happens when a caller tries anyway is worse than a refusal. Suppose the table holds (A,1) with the title "Old", and a caller reads that row, sets funSerwSymbol to "2" and calls Modyfikuj. The WHERE clause receives A and 2. If there is no such row, the update matches nothing, the method still ends in return true, and (A,1) stays as it was. If (A,2) does exist, that row gets the title and description meant for (A,1), again with a result of true.

I first consider letting Modyfikuj cope with this alone, by having each object remember the key it was read under and using that in the WHERE clause. It looks convenient, but it changes what an existing call does. Some callers probably build objects from form fields and never read them from a row, so a remembered key would be missing there and need a fallback. Others may rely on assigning the key fields to aim at a particular row. An explicit request to move is clearer and leaves every present call alone.

The other route that suggests itself is to insert under the new key and delete the old row. That takes two writes where one does the job, needs a transaction around them, and for a moment leaves the same function under two keys. The update statement can already carry the new key in SET and the old one in WHERE, so I keep it as it stands and change only which values go into @0 and @1.

The shape I settle on is a private method, ZapiszPodKluczem, that holds the existing update and takes the key to be written as arguments, while the search key still comes from the object's fields. Modyfikuj calls it with funSerwGrupa and funSerwSymbol, which gives the same parameter values as now, in the same order, and the same true at the end. The new public method, ZmienKlucz, calls it with the requested pair. There is then one copy of the SQL, and a column added later cannot be written by one path and forgotten by the other.

Taking the target key as arguments also settles the order of events on the object. If I assigned the new key to the fields first, an exception from PolBezW would leave the object naming a row that does not exist, and I would need a catch block to put the old values back. With arguments, the fields still hold the old key while the statement runs, and they take the new one only after it returns. After a failure the object still names the row it named before.

ZmienKlucz has to know two things before it writes. The first is that the row to be moved is there, because an update that matches nothing raises no error. I could hope for a row count from PolBezW, but the calls here ignore whatever it returns, so I do not build on it. The existing CzyIstnieje answers the question with the object's present key, and a missing row gives false.

The second is whether the new key is taken. Asking CzyIstnieje about the target pair is tempting, but it goes wrong when only the letter case changes. Take a row (A,abc) that should become (A,ABC). Under a case-insensitive collation the row itself matches the target, so a plain existence check would refuse a legitimate correction. Comparing strings in C# while ignoring case only moves the error to databases that do distinguish case.

So CzyKluczZajety counts rows that match the new pair and do not match the old one, and leaves both comparisons to the database. For abc to ABC under a case-insensitive collation the count is 0 and the move goes ahead. Under a case-sensitive one, a separate (A,ABC) row makes the count 1 and the move is refused. Asking for the key the row already has also counts 0, so that call behaves as an ordinary update. It passes twelve values after the query text; PolDajInt probably takes a variable list as PolBezW evidently does, and the build will confirm that.

With the first example under the new lines, an object holding (A,1) that calls ZmienKlucz("A", "2") finds its own row, finds no other row on (A,2), and sends A and 2 as @0 and @1 with A and 1 in the WHERE clause. The row becomes (A,2) and the object's funSerwSymbol becomes "2". If (A,2) belongs to another function, the count is 1, the result is false, and neither row nor object changes. The fields must still hold the old key at the moment of the call, and I say so in the field summary because assigning them first is the natural mistake.

A null in the new key needs its own answer. An equality test in SQL never matches NULL, so if the table accepted such a key, no method that searches by the pair could reach the row again. ZmienKlucz refuses it before any query. I leave empty strings alone, since nothing here says they are invalid.

I do not open a transaction. Usun is concerned with owning one, but the move makes a single write, which either happens or does not. Between the check and the update another user could still claim the key; the table's own key constraint, which probably exists, then raises an exception that reaches the caller. Rows elsewhere that refer to this pair are a separate matter: a foreign key would probably block the move, and whether such references exist still has to be checked before a screen offers this.

Title and description travel with the move because the shared update writes them, so an editing form can save everything at once. The other side of that is that the object must be fully filled, exactly as for Modyfikuj. The login and the server time are stamped too, but oper and dataCzas on the object are not refreshed. A DataTable loaded earlier also keeps the old key, so SzukajPozWDT called with the moved object will not find its row there; I note in its summary that the position should be looked up before the move.

Tests should pin the successful move, checking that the old key is gone, that the new one carries the title and description, and that the object holds the new pair. They should cover each refusal with the stored rows compared before and after: a missing source row, an occupied target and a null in either part. A case-only change belongs there too, run against the collation actually in use, as does a failing update that leaves the object's key untouched. Finally, a plain Modyfikuj on an existing row should still keep its key and return true.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the FEldaNoFunkcje table to objects of this class and back. Static methods load the
  * whole table into a DataSet, fetch one row by its two-part key or test whether it exists.
- * Instance methods insert, update or delete the row named by the object's own field values. Every
+ * Instance methods insert, update or delete the row named by the object's own field values, and
+ * ZmienKlucz moves that row to another group and symbol when no other row holds them. Every
  * row read from the database passes through DataRow2FEldaNoFunkcje, and the two search helpers
  * over already loaded DataTables use it too. Usun runs Modyfikuj and the delete in one
  * transaction, so the row is stamped with the current login just before it is removed.
@@ -24,8 +25,10 @@
     {
         /// <summary>
         /// The public fields mirror the table's columns one to one. Oper and dataCzas are filled
-        /// only on reading, because Dopisz and Modyfikuj write upr.Login and the server's GetDate()
-        /// instead.
+        /// only on reading, because Dopisz, Modyfikuj and ZmienKlucz write upr.Login and the
+        /// server's GetDate() instead. funSerwGrupa and funSerwSymbol name the stored row. To move
+        /// the row to another key, leave them as they are and pass the new key to ZmienKlucz,
+        /// which sets them once the row has been moved.
         /// </summary>
         public String funSerwGrupa;
         public String funSerwSymbol;
@@ -105,6 +108,21 @@
             return baza.PolDajInt("select count(*) from FEldaNoFunkcje where FunSerwGrupa=@0 AND FunSerwSymbol=@1",
                                   (object)funSerwGrupa ?? DBNull.Value, DbType.AnsiString, funSerwGrupa == null ? 1 : funSerwGrupa.Length,
                                   (object)funSerwSymbol ?? DBNull.Value, DbType.AnsiString, funSerwSymbol == null ? 1 : funSerwSymbol.Length) > 0;
+        }
+
+        /// <summary>
+        /// True when a row other than the one stored under the old key already holds the new key.
+        /// The database does all the comparing. Under a case-insensitive collation a row moved
+        /// from "abc" to "ABC" therefore does not collide with itself, and under a case-sensitive
+        /// one a separate "ABC" row is still noticed.
+        /// </summary>
+        private static bool CzyKluczZajety(String nowaGrupa, String nowySymbol, String staraGrupa, String starySymbol)
+        {
+            return baza.PolDajInt("select count(*) from FEldaNoFunkcje where FunSerwGrupa=@0 AND FunSerwSymbol=@1 AND NOT (FunSerwGrupa=@2 AND FunSerwSymbol=@3)",
+                                  (object)nowaGrupa ?? DBNull.Value, DbType.AnsiString, nowaGrupa == null ? 1 : nowaGrupa.Length,
+                                  (object)nowySymbol ?? DBNull.Value, DbType.AnsiString, nowySymbol == null ? 1 : nowySymbol.Length,
+                                  (object)staraGrupa ?? DBNull.Value, DbType.AnsiString, staraGrupa == null ? 1 : staraGrupa.Length,
+                                  (object)starySymbol ?? DBNull.Value, DbType.AnsiString, starySymbol == null ? 1 : starySymbol.Length) > 0;
         }
 
         public bool Dopisz()
@@ -123,19 +141,62 @@
 
         public bool Modyfikuj()
         {
+            // The object's own key is both the one searched for and the one written, so the row
+            // keeps its key. Only the title, the description, the login and the time are
+            // rewritten. ZmienKlucz is the method that moves a row to a new key.
+            return ZapiszPodKluczem(funSerwGrupa, funSerwSymbol);
+        }
+
+        /// <summary>
+        /// Updates the row named by the object's key fields and stores it under the given key. The
+        /// fields themselves are not changed here, and nothing checks whether the given key is
+        /// free. Returns true whenever PolBezW does not throw, even if no row matched.
+        /// </summary>
+        private bool ZapiszPodKluczem(String nowaGrupa, String nowySymbol)
+        {
 	DostepBd baza = FEldaNoFunkcje.baza;
-            // The SET list writes the key columns with the same values the WHERE clause matches
-            // on, since @0 and @5 both come from funSerwGrupa and @1 and @6 from funSerwSymbol.
-            // This method therefore cannot move a row to a new key. It only rewrites the title,
-            // the description, the login and the time.
+            // @0 and @1 carry the key to be written, while @5 and @6 carry the key the row is
+            // stored under now, taken from funSerwGrupa and funSerwSymbol.
             baza.PolBezW("update FEldaNoFunkcje set FunSerwGrupa=@0, FunSerwSymbol=@1, FunSerwTyt=@2, FunSerwOpis=@3, Oper=@4, DataCzas=GetDate() where FunSerwGrupa=@5 and FunSerwSymbol=@6",
-                          (object)funSerwGrupa ?? DBNull.Value, DbType.AnsiString, funSerwGrupa == null ? 1 : funSerwGrupa.Length,
-                          (object)funSerwSymbol ?? DBNull.Value, DbType.AnsiString, funSerwSymbol == null ? 1 : funSerwSymbol.Length,
+                          (object)nowaGrupa ?? DBNull.Value, DbType.AnsiString, nowaGrupa == null ? 1 : nowaGrupa.Length,
+                          (object)nowySymbol ?? DBNull.Value, DbType.AnsiString, nowySymbol == null ? 1 : nowySymbol.Length,
                           (object)funSerwTyt ?? DBNull.Value, DbType.AnsiString, funSerwTyt == null ? 1 : funSerwTyt.Length,
                           (object)funSerwOpis ?? DBNull.Value, DbType.AnsiString, funSerwOpis == null ? 1 : funSerwOpis.Length,
                           FEldaNoFunkcje.upr.Login, DbType.AnsiString, FEldaNoFunkcje.upr.Login.Length,
                           (object)funSerwGrupa ?? DBNull.Value, DbType.AnsiString, funSerwGrupa == null ? 1 : funSerwGrupa.Length,
                           (object)funSerwSymbol ?? DBNull.Value, DbType.AnsiString, funSerwSymbol == null ? 1 : funSerwSymbol.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the row named by the object's key fields to the given group and symbol. The title
+        /// and the description are saved along with the key, as in Modyfikuj, so the object should
+        /// be fully filled. Returns false and writes nothing when a part of the new key is null,
+        /// when the object's row does not exist, or when another row already holds the new key.
+        /// Example: an object with key (A,1) and a call with A and 2 turns row (A,1) into (A,2).
+        /// </summary>
+        public bool ZmienKlucz(String nowaGrupa, String nowySymbol)
+        {
+            // A row with a null in its key could not be found again, because every search by key
+            // compares with the = operator.
+            if (nowaGrupa == null || nowySymbol == null)
+            {
+                return false;
+            }
+            // An update that matches no row raises no error, so a missing row is looked for first.
+            if (!CzyIstnieje(funSerwGrupa, funSerwSymbol))
+            {
+                return false;
+            }
+            if (CzyKluczZajety(nowaGrupa, nowySymbol, funSerwGrupa, funSerwSymbol))
+            {
+                return false;
+            }
+            ZapiszPodKluczem(nowaGrupa, nowySymbol);
+            // The fields take the new key only now, so after an exception the object still names
+            // the row under its old key.
+            funSerwGrupa = nowaGrupa;
+            funSerwSymbol = nowySymbol;
             return true;
         }
 
@@ -244,7 +305,9 @@
         /// <summary>
         /// Scans the rows in order and compares both key columns as strings. It returns the index
         /// of the first match, or -1 when x is null or no row matches. Example: for rows (A,1) and
-        /// (A,2), an x with group A and symbol 2 gives 1.
+        /// (A,2), an x with group A and symbol 2 gives 1. ZmienKlucz does not touch tables loaded
+        /// earlier, so the position of a row that is about to be moved has to be looked up before
+        /// the move, while x still has the old key.
         /// </summary>
         public static int SzukajPozWDT(FEldaNoFunkcje x, DataTable dt)
         {
